The verification sequence page is hard to follow. When the user presses Up or Down to reach it, the previous page stays on screen for about a second. The animation then carries on from wherever it was last left, so the procedure can open halfway through. Nothing on the page shows which step a picture belongs to or how far along the procedure is.

The page should appear as soon as it is selected, always begin with the first picture, and show the numbered steps with the current one and its progress marked. The other pages should behave as before.

The sequence page is reached from four places: both branches of the Up handler and both branches of the Down handler. Each sets messageToDisplayEnum to ThirdMessage and enables windowsFormsTimer, and none of them draws anything. The comment above the Up switch says so openly: the first frame appears on the next tick, about a second later. For that second the state says one page and the screen shows another.

The second weakness comes from the counter. iNumberOfDifferentPicturesToDraw is kept between ticks and wraps to 0 only once it reaches iNumberOfPictures, which is 25. None of the four transitions touches it. If the user leaves the sequence partway and comes back, it goes on from the picture where it stopped. For a procedure that is meant to be read in order, that is a poor way to open.

The third gap is orientation. The pictures change on most ticks, but the user gets no sign of where one step of the procedure ends and the next begins, or how much is left. Someone who looks away for a few ticks has to wait for the loop to come round again. The picture index already holds what is needed, as long as the code knows at which index each step begins.

I treat these as one piece of work, because a step display only makes sense if the page opens at a known point. If the boxes appeared with the fourth step half filled on first sight, they would confuse more than they help. So opening the page has to mean three things together: select the page, return to the first picture, and paint it at once.

I put that into one method, ShowSequencePage, and call it from all four transitions. The alternative is to repeat a counter reset and a DrawText call in every case, next to the assignments already there. That would work, but the four copies are how the delayed drawing came to be in every branch, and a fifth way into the page would have to remember all of it again. The handlers keep their switches, since the order in which pages follow each other is not in question.

The order inside ShowSequencePage matters a little. It draws first and enables the timer afterwards, so the first picture gets a full interval before the next one replaces it. With the timer running before the paint, a slow draw would eat into that time. Both the button handlers and the tick of a Windows Forms timer run on the UI thread, so I do not expect a tick to interrupt this draw. DrawText probably marks itself as busy in any case, and I want to confirm that, because these calls no longer go through the tick handler.

For the steps I add iFirstPictureOfEachStep with the values 0, 5, 8, 12 and 15. Each entry is the index of a step's first picture, and the last step runs to iNumberOfPictures. I prefer this to a full table of 25 step numbers, because only the boundaries carry information. I also prefer it to deriving the step from picture names, because the pictures come from method calls and have no name at run time. The cost is that the array must follow the case list in DrawText, so its comment says that, and the five values still have to be checked against the pictures each case loads.

Finding the step is a short walk through those boundaries. GetStepOfPicture moves on while there is a next step and the picture index has reached its first picture. Index 4 stays in the first step and index 5 belongs to the second, because the comparison is greater than or equal. The bound on the array length keeps every index from 15 upwards in the fifth step without reading past the end.

The call from DrawText needs care over one position. Each case loads its picture and then increments the counter, so after the switch the counter already points at the next picture. I therefore pass iNumberOfDifferentPicturesToDraw - 1. Passing the counter itself would light up the second step while the last picture of the first one is still on screen. The subtraction cannot give a negative value there, since a case has just run and raised the counter to at least 1.

Take a user who left the sequence when the counter stood at 13 and now returns to it. Under the present code the old page stays until the tick, then picture 13 is loaded and the counter becomes 14. Under the new code the counter is set to 0, picture 0 is drawn immediately, and the counter becomes 1. The value passed on is 0, so the first box is the current one and one fifth of it is filled, because the first step covers indices 0 to 4.

If the same user now lets the sequence play on to picture 13, the counter stands at 14 after the load and 13 is passed on. That lies between 12 and 15, so the fourth step is current. The first three boxes are full, the fourth is filled to 2 divided by 3, and the fifth is empty. At picture 24 the calculation gives 10 divided by 10, so all five boxes are full just before the loop starts over. Today none of this can be read from the page at all.

For drawing I stay with what the form already has: Graphics_ZalriViaForm, the adjusted 16-point font, TextBrush for the digits and the tracking label colour for the boxes. Each box is 60 by 40 in base coordinates, with 70 between left edges starting at 15, so the last one ends at 355 before scaling. Digits alone need no new translated text, which is why I do not write a word for step. The detail picture is probably placed to the right of this area, but that has to be checked on the real screen sizes, as an overlap would hide some of the boxes.

The row is painted once per tick for as long as the page is open, so I create the translucent brush, the two pens and the string format in using blocks instead of leaving them to the collector. I do not dispose the font, because the adjusting call may well hand back a shared one. The current step gets a thicker outline as well as its fill, since on the last picture of a step its box is as full as those before it and fill alone would not single it out.

Two comments become untrue and change with the behaviour: the one above the Up switch about the delayed first frame, and the one in the Down handler about the first tick doing the drawing. A test should pin the boundaries, with 0 and 4 in the first step, 5 in the second, 14 in the fourth and 15 and 24 in the fifth, along with the fractions 1/5, 2/3 and 1 worked out above. On the form itself, all four ways into the page should show the first picture without waiting for a tick, also after an earlier visit stopped midway. Moves to the other pages should still stop the timer and redraw as they do now.

@@ -34,9 +34,17 @@
         /// <summary>
         /// Index of the next animation frame, kept between ticks; DrawText wraps it to 0 once it
         /// reaches iNumberOfPictures, loads the frame for that index and then increments it.
+        /// Opening the sequence page sets it back to 0.
         /// </summary>
         private Int32 iNumberOfDifferentPicturesToDraw;
         private Int32 iNumberOfPictures = 25;    // Here you write hom many pictures you are going to use for the sequence.
+
+        /// <summary>
+        /// Index of the first picture of each step in the procedure, one entry per step; the last
+        /// step runs up to iNumberOfPictures. The values must follow the picture cases in
+        /// DrawText, so change them together.
+        /// </summary>
+        private Int32[] iFirstPictureOfEachStep = { 0, 5, 8, 12, 15 };
         
         /// <summary>
         /// True while DrawText is painting; the timer tick skips its redraw while it is set, and
@@ -278,16 +286,15 @@
         private void UpButton_Pressed(object sender, EventArgs e)
         {
             // With the flag set, Up toggles between the first and third pages; without it, Up
-            // steps backwards through first, third, second, first. Moving to the third page only
-            // enables the timer, so its first frame appears on the next tick about a second later;
-            // moving to any other page stops the timer and redraws at once.
+            // steps backwards through first, third, second, first. Moving to the third page draws
+            // the first frame at once and starts the timer for the following ones; moving to any
+            // other page stops the timer and redraws at once.
             if (MainMenuForm.bGiveOppurtunityForBucketSensorDirectlyOnBucket)
             {
                 switch (messageToDisplayEnum)
                 {
                     case MessageToDisplay.FirstMessage:
-                        messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        windowsFormsTimer.Enabled = true;
+                        ShowSequencePage();
                         break;
 
                     // No transition here leads to the second page while the flag is set; if the
@@ -307,8 +314,7 @@
                 switch (messageToDisplayEnum)
                 {
                     case MessageToDisplay.FirstMessage:
-                        messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        windowsFormsTimer.Enabled = true;
+                        ShowSequencePage();
                         break;
 
                     case MessageToDisplay.SecondMessage:
@@ -335,8 +341,7 @@
                 switch (messageToDisplayEnum)
                 {
                     case MessageToDisplay.FirstMessage:
-                        messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        windowsFormsTimer.Enabled = true;
+                        ShowSequencePage();
                         break;
 
                     case MessageToDisplay.SecondMessage:
@@ -361,10 +366,7 @@
                         break;
 
                     case MessageToDisplay.SecondMessage:
-                        messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        // As with Up, the sequence page is not drawn here; the first tick of the
-                        // timer draws it.
-                        windowsFormsTimer.Enabled = true;
+                        ShowSequencePage();
                         break;
 
                     case MessageToDisplay.ThirdMessage:
@@ -376,6 +378,82 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens the sequence page at its first picture and draws it at once. The timer is started
+        /// after the drawing, so the first picture stays on screen for a whole interval.
+        /// </summary>
+        private void ShowSequencePage()
+        {
+            messageToDisplayEnum = MessageToDisplay.ThirdMessage;
+            iNumberOfDifferentPicturesToDraw = 0;
+            DrawText();
+            windowsFormsTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based step that the picture with the given index belongs to.
+        /// </summary>
+        private Int32 GetStepOfPicture(Int32 iPicture)
+        {
+            Int32 iStep = 0;
+            while (iStep + 1 < iFirstPictureOfEachStep.Length && iPicture >= iFirstPictureOfEachStep[iStep + 1])
+            {
+                iStep++;
+            }
+            return iStep;
+        }
+
+        /// <summary>
+        /// Returns how much of its own step has been shown once the given picture is on screen;
+        /// the result is above 0 and reaches 1 at the last picture of the step.
+        /// </summary>
+        private float GetShownPartOfStep(Int32 iPicture)
+        {
+            Int32 iStep = GetStepOfPicture(iPicture);
+            Int32 iFirstPicture = iFirstPictureOfEachStep[iStep];
+            Int32 iEndOfStep = iNumberOfPictures;
+            if (iStep + 1 < iFirstPictureOfEachStep.Length)
+            {
+                iEndOfStep = iFirstPictureOfEachStep[iStep + 1];
+            }
+            return (float)(iPicture - iFirstPicture + 1) / (iEndOfStep - iFirstPicture);
+        }
+
+        /// <summary>
+        /// Draws one numbered box per step below the heading of the sequence page. Finished steps
+        /// are filled, the current one is filled as far as its pictures have been shown and has a
+        /// thicker outline, and the steps still to come are empty.
+        /// </summary>
+        private void DrawSequenceSteps(Int32 iShownPicture)
+        {
+            Int32 iCurrentStep = GetStepOfPicture(iShownPicture);
+            Color stepColor = mainMenuForm.graphicParameters.FormTrackingLabelForeColor;
+            Font stepFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+
+            using (Brush shownBrush = new SolidBrush(Color.FromArgb(90, stepColor)))
+            using (Pen stepPen = new Pen(stepColor, 1F))
+            using (Pen currentStepPen = new Pen(stepColor, 4F))
+            using (StringFormat stepFormat = new StringFormat())
+            {
+                stepFormat.Alignment = StringAlignment.Center;
+                stepFormat.LineAlignment = StringAlignment.Center;
+
+                for (Int32 iStep = 0; iStep < iFirstPictureOfEachStep.Length; iStep++)
+                {
+                    RectangleF stepRectangle = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(15 + 70 * iStep, 90, 60, 40));
+
+                    if (iStep <= iCurrentStep)
+                    {
+                        float fShownPart = (iStep < iCurrentStep) ? 1F : GetShownPartOfStep(iShownPicture);
+                        Graphics_ZalriViaForm.FillRectangle(shownBrush, stepRectangle.X, stepRectangle.Y, stepRectangle.Width * fShownPart, stepRectangle.Height);
+                    }
+
+                    Graphics_ZalriViaForm.DrawRectangle((iStep == iCurrentStep) ? currentStepPen : stepPen, stepRectangle.X, stepRectangle.Y, stepRectangle.Width, stepRectangle.Height);
+                    Graphics_ZalriViaForm.DrawString((iStep + 1).ToString(), stepFont, TextBrush, stepRectangle, stepFormat);
+                }
+            }
+        }
 
         private void LabelSettings()
         {
@@ -555,6 +633,10 @@
                             iNumberOfDifferentPicturesToDraw++;
                             break;
                     }
+                    // The counter already points at the next picture, so the one just loaded is
+                    // one lower.
+                    DrawSequenceSteps(iNumberOfDifferentPicturesToDraw - 1);
+
                     // Disposed only when it is a different object from the new frame, so the
                     // picture about to be drawn is never released.
                     if (previousVerificationBitmap != null && previousVerificationBitmap != VerificationBitmap)
